The player tests cover one straight path through each behaviour and leave common variations untested. Dragging with the mouse instead of a finger is never exercised. Neither is a touch held down in press-to-shoot mode, or input switched off in the middle of a drag. A beam that hits nothing, and shots brushing their own side, are also untested. Death is only reached by falling, never by enemy hits. The overflow case does not check what is saved.

Add cases that pin each of these down, so regressions in touch input, weapons, damage and death show up in this suite.

This suite covers touch input, the player's weapons, and damage and death. Each of those areas has between two and five cases today. I want to widen it without loosening any existing check.

Input first. The finger drag test drives touches through Host.SetTouches and ends by checking that the player keeps walking after release and stays at z 60. Mouse input is only exercised as a click. PlayerInput plainly handles the mouse as a pointer too, so a mouse drag should behave like a finger drag. It should show the selector while held, walk the player to the right, fire nothing, and keep walking after release. There is a risk specific to the mouse path. A button going up is the moment a click shoots, so a drag could wrongly end in a shot. I check for a Beam on the release frame itself, before running a second. If the check waited until after World.Run(1f), a beam that fired and was already cleaned up would pass unnoticed.

Second, switching input off while a finger is down is never tested. The interface test only disables input between whole taps. Partway through a drag there is state in flight: a selector showing and a walk target being updated. I start a drag of four 25-pixel steps and confirm the selector is up. Then I call PlayerInput.Instance.Disable() and record the player's position. The drag continues for four more steps and lifts, and a second is run. The selector must be hidden. The player must end within 1 unit of where he stood when input went off. No beam may exist. I choose a tolerance rather than exact equality because a walk already under way may settle a little. A full drag, by contrast, carries the player well past x 3.

Third, press-to-shoot mode is only tested with a mouse click released early. The mirror case is missing: a finger held on an enemy long enough for the deferred shot to fire. For that I want a helper beside TouchTap. It puts a finger down, keeps it stationary for a given time in World.DT frames using TouchPhase.Stationary, and does not lift it. With shootOnTouchDown on and a half-second hold on a target at z 55, the target should already be down from 3 to 2 while the finger is still on the glass. Lifting and running another half second must leave it at 2, so the release does not fire a second shot. Under the current suite nothing pins this, so a build that shoots on both press and release would pass every test.

On weapons, the beam test shows that only the first damagable on the ray is hurt, with the far target left at 3. What a beam does when nothing lies on its ray is untested. I fire from the start position straight at (0, 0, 40) with the only enemy at World.Target(52, 4), off to the side. The line renderer must still be enabled, since the beam draws even with nothing to stop it, and the side target must keep its 3.

Projectiles are only tested hitting an enemy. Nothing says a shot ignores its own side. With the meatball equipped, I trigger the player's fresh shot directly against the player's own collider, with no frames run in between. The shot cannot have reached the enemy at z 54 yet. The player's health must equal what it was before, and the shot's collider must still be enabled. The projectile test shows that a real hit disables the collider, so an enabled collider tells me the touch was not treated as a hit. The same check then runs for an enemy's shot against a second enemy placed at x 4. That enemy must stay at 3, and the hostile shot must still be live.

On damage, the hit test calls enemy.Shoot and then FlyInto on the EnemyProjectile. I need exactly that sequence several times for a new death case, so I pull it into a helper that takes the enemy and the player, and make the existing test call it. Its assertions do not change. Keeping FlyInto underneath matters. It runs frames until the shot reaches the target's bounds on z and only then fires the trigger, so the hit lands where the game would land it.

Death today is reached only through a dropped floor panel, whose case checks health 0, IsAlive false, the Game Over object, and that a drag no longer moves the fallen player. Dying from enemy hits is the more common path and is not covered. I loop: hit the player, run 1.1 s, repeat while he is alive. An assertion caps the loop at 20 hits, so a player who never dies fails the test instead of hanging it. The 1.1 s gap is chosen on purpose. A player shot is gone 1.1 s after it hits, as the projectile test shows, and I assume enemy shots are cleaned up the same way. Each new FindObjectOfType<EnemyProjectile> then finds the new shot and not a spent one whose collider is already off. The gap also outlasts the damage flash, in case the blink makes the player briefly immune.

Once the loop ends, I expect the same end state as the fall: health exactly 0, not below; HUD.Instance.health at 0; and Game Over shown. I then tap on the enemy. A dead player must not shoot, so the enemy keeps 3 and no beam exists. The fall case has the matching gap. It checks that a dead player's drag does nothing, but never that his tap does nothing. Three lines close it: a tap at (0, 0, 50), then an empty Beam check.

The energy overflow case shows the in-memory numbers. Two AddMaxEnergy calls are made, then a shot at 100 and one at 10 bring the weapon to level 1 at 90. Adding 30 then lands on level 2 at 20, and adding 95 stops at 100 with CanAddEnergy false. Two things go unchecked today. CanAddEnergy is never shown to be true below the cap, so a method that always returns false would pass. What reaches PlayerPrefs is never checked here either, although the level and energy keys are what carry a weapon across sessions.

So I check that the max key reads 2 after the two upgrades. After the first fill, CanAddEnergy must be true, the level key must read 2 and the energy key 20. After the fill to the cap, the energy key must read 100. A further AddEnergy(10) must leave level 2 at 100 rather than spill into a level that does not exist. As an example, 90 at level 1 plus 30 gives level 2 at 20. Today only the in-memory 2 and 20 are checked. With the new lines, the stored "OBJ_GUN_PLASMABEAM_level" of 2 and "OBJ_GUN_PLASMABEAM_energy" of 20 are pinned as well.

Everything new uses only calls the suite already makes: Host, World, PlayerInput.Instance, HUD.Instance, GameObject.Find, PlayerPrefs, plus Unity's own TouchPhase.Stationary and Vector3.Distance. No new import is needed. No existing assertion is removed or relaxed. The one existing test that changes only swaps two lines for the helper, and its checks stay as they are.

@@ -36,6 +36,22 @@
 		World.Run(0.2f);
 	}
 
+	// A touch that goes down and stays put for the given time without lifting.
+	static void TouchHold(Vector2 position, float seconds) {
+		Host.SetTouches(Finger(position, TouchPhase.Began));
+		Host.Frame(World.DT);
+		for (float t = World.DT; t < seconds; t += World.DT) {
+			Host.SetTouches(Finger(position, TouchPhase.Stationary));
+			Host.Frame(World.DT);
+		}
+	}
+
+	// The enemy fires at the player and its shot flies until it touches him.
+	static void HitPlayer(Enemy enemy, PlayerPawn player) {
+		enemy.Shoot(player.transform.position);
+		FlyInto(Object.FindObjectOfType<EnemyProjectile>(), player.collider);
+	}
+
 	[Fact]
 	public void DraggingAFingerWalksThePlayerWhileTheSelectorPointsAtIt() {
 		PlayerPawn player = World.StartLevel();
@@ -59,6 +75,61 @@
 		Assert.False(selector.IsActive());
 		Assert.True(player.transform.position.x > 3f);
 		Assert.Equal(60f, player.transform.position.z, 0);
+	}
+
+	[Fact]
+	public void DraggingTheMouseWalksThePlayerLikeAFinger() {
+		PlayerPawn player = World.StartLevel();
+		CharacterSelector selector = player.GetComponentInChildren<CharacterSelector>();
+		Vector2 start = OnScreen(player.transform.position + new Vector3(1, 0, 0));
+
+		Host.SetMouse(start, true);
+		Host.Frame(World.DT);
+		for (int i = 1; i <= 8; i++) {
+			Host.SetMouse(start + new Vector2(25 * i, 0), true);
+			Host.Frame(World.DT);
+		}
+		Assert.True(selector.IsActive());
+		Assert.True(Vector3.Dot(selector.transform.forward, Vector3.right) > 0.9f);
+		Assert.True(player.transform.position.x > 0.5f);
+		Assert.Empty(Object.FindObjectsOfType<Beam>());
+
+		// Let go: a drag, unlike a click, fires nothing as the button comes up, and the walk goes on.
+		Host.SetMouse(start + new Vector2(200, 0), false);
+		Host.Frame(World.DT);
+		Assert.Empty(Object.FindObjectsOfType<Beam>());
+		World.Run(1f);
+		Assert.False(selector.IsActive());
+		Assert.True(player.transform.position.x > 3f);
+		Assert.Equal(60f, player.transform.position.z, 0);
+	}
+
+	[Fact]
+	public void DisablingInputMidDragStopsTheWalkAndHidesTheSelector() {
+		PlayerPawn player = World.StartLevel();
+		CharacterSelector selector = player.GetComponentInChildren<CharacterSelector>();
+		Vector2 start = OnScreen(player.transform.position + new Vector3(1, 0, 0));
+
+		Host.SetTouches(Finger(start, TouchPhase.Began));
+		Host.Frame(World.DT);
+		for (int i = 1; i <= 4; i++) {
+			Host.SetTouches(Finger(start + new Vector2(25 * i, 0), TouchPhase.Moved));
+			Host.Frame(World.DT);
+		}
+		Assert.True(selector.IsActive());
+
+		// Input goes off while the finger is still down: the rest of the drag and its release do nothing.
+		PlayerInput.Instance.Disable();
+		Vector3 held = player.transform.position;
+		for (int i = 5; i <= 8; i++) {
+			Host.SetTouches(Finger(start + new Vector2(25 * i, 0), TouchPhase.Moved));
+			Host.Frame(World.DT);
+		}
+		Host.SetTouches();
+		World.Run(1f);
+		Assert.False(selector.IsActive());
+		Assert.True(Vector3.Distance(held, player.transform.position) < 1f);
+		Assert.Empty(Object.FindObjectsOfType<Beam>());
 	}
 
 	[Fact]
@@ -86,6 +157,22 @@
 	}
 
 	[Fact]
+	public void AHeldTouchInPressToShootModeShootsOnceWhileTheFingerIsDown() {
+		World.StartLevel();
+		Enemy enemy = World.Target(55);
+		PlayerInput.Instance.shootOnTouchDown = true;
+
+		// Held long enough, the deferred shot fires before the finger lifts.
+		TouchHold(OnScreen(enemy.transform.position), 0.5f);
+		Assert.Equal(2, enemy.GetHealth());
+
+		// Lifting it fires nothing more.
+		Host.SetTouches();
+		World.Run(0.5f);
+		Assert.Equal(2, enemy.GetHealth());
+	}
+
+	[Fact]
 	public void TouchesOnTheInterfaceOrWhileInputIsDisabledAreIgnored() {
 		PlayerPawn player = World.StartLevel();
 		Enemy enemy = World.Target(55);
@@ -130,6 +217,17 @@
 		Assert.True(Object.FindObjectOfType<Beam>().GetComponent<LineRenderer>().enabled);
 		Assert.Equal(2, near.GetHealth());
 		Assert.Equal(3, far.GetHealth());
+	}
+
+	[Fact]
+	public void TheBeamPastEveryTargetStillDrawsAndDamagesNoOne() {
+		PlayerPawn player = World.StartLevel();
+		Enemy aside = World.Target(52, 4);
+
+		player.Shoot(new Vector3(0, 0, 40));
+		World.Run(0.15f);
+		Assert.True(Object.FindObjectOfType<Beam>().GetComponent<LineRenderer>().enabled);
+		Assert.Equal(3, aside.GetHealth());
 	}
 
 	[Fact]
@@ -192,6 +290,28 @@
 	}
 
 	[Fact]
+	public void ProjectilesDoNotHurtTheirOwnSide() {
+		PlayerPawn player = World.StartLevel();
+		Equip(player, Weapon.eWeapon.WEAPON_MEATBALL);
+		Enemy shooter = World.Target(54), other = World.Target(50, 4);
+		int health = player.GetHealth();
+
+		// The player's own shot touching him leaves him whole and flies on.
+		player.Shoot(new Vector3(0, 0, 40));
+		PlayerProjectile shot = Object.FindObjectOfType<PlayerProjectile>();
+		Host.Trigger(shot.GetComponent<Collider>(), player.collider);
+		Assert.Equal(health, player.GetHealth());
+		Assert.True(shot.GetComponent<Collider>().enabled);
+
+		// An enemy's shot touching another enemy leaves it whole too.
+		shooter.Shoot(other.transform.position);
+		EnemyProjectile hostile = Object.FindObjectOfType<EnemyProjectile>();
+		Host.Trigger(hostile.GetComponent<Collider>(), other.collider);
+		Assert.Equal(3, other.GetHealth());
+		Assert.True(hostile.GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
 	public void EnergyDrainsAndRefillsIsUpgradedKeptInPlayerPrefsAndShownOnTheHUD() {
 		PlayerPawn player = World.StartLevel();
 		PlayerWeapon weapon = (PlayerWeapon)player.GetWeapon();
@@ -236,8 +356,7 @@
 		Material skin = effects.playerRenderer.material;
 		Enemy enemy = World.Target(54);
 
-		enemy.Shoot(player.transform.position);
-		FlyInto(Object.FindObjectOfType<EnemyProjectile>(), player.collider);
+		HitPlayer(enemy, player);
 		Assert.Equal(15, player.GetHealth());
 		Assert.Equal(15, PlayerPrefs.GetInt("health"));
 		Assert.Same(effects.matBlink, effects.playerRenderer.material);
@@ -250,6 +369,27 @@
 	}
 
 	[Fact]
+	public void EnemyHitsDownToNoHealthKillThePlayerAsAFallDoes() {
+		PlayerPawn player = World.StartLevel();
+		Enemy enemy = World.Target(54);
+
+		// Each shot is gone and the flash over before the next one is fired.
+		for (int hits = 0; player.IsAlive(); hits++) {
+			Assert.True(hits < 20);
+			HitPlayer(enemy, player);
+			World.Run(1.1f);
+		}
+		Assert.Equal(0, player.GetHealth());
+		Assert.Equal(0f, HUD.Instance.health);
+		Assert.True(GameObject.Find("Game Over").activeInHierarchy);
+
+		// The dead player's tap on the enemy shoots nothing.
+		TouchTap(OnScreen(enemy.transform.position));
+		Assert.Equal(3, enemy.GetHealth());
+		Assert.Empty(Object.FindObjectsOfType<Beam>());
+	}
+
+	[Fact]
 	public void FallingThroughADroppedPanelKillsDisablesInputAndShowsGameOver() {
 		PlayerPawn player = World.StartLevel();
 		FloorPanel panel = GameManager.Instance.GetMap().GetCurrentRoom().GetComponentInChildren<FloorPanel>();
@@ -271,6 +411,10 @@
 		Host.SetTouches();
 		World.Run(0.5f);
 		Assert.Equal(fallen, player.transform.position);
+
+		// Nor does a tap shoot.
+		TouchTap(OnScreen(new Vector3(0, 0, 50)));
+		Assert.Empty(Object.FindObjectsOfType<Beam>());
 	}
 
 	[Fact]
@@ -279,6 +423,7 @@
 		PlayerWeapon weapon = (PlayerWeapon)player.GetWeapon();
 		weapon.AddMaxEnergy(1);
 		weapon.AddMaxEnergy(1);
+		Assert.Equal(2, PlayerPrefs.GetInt("OBJ_GUN_PLASMABEAM_max"));
 		weapon.energyPerShot2 = 100;
 		weapon.energyPerShot1 = 10;
 		player.Shoot(new Vector3(0, 0, 50));
@@ -290,9 +435,18 @@
 		weapon.AddEnergy(30);
 		Assert.Equal(2, weapon.GetEnergyLevel());
 		Assert.Equal(20f, weapon.GetEnergy());
+		Assert.True(weapon.CanAddEnergy());
+		Assert.Equal(2, PlayerPrefs.GetInt("OBJ_GUN_PLASMABEAM_level"));
+		Assert.Equal(20, PlayerPrefs.GetInt("OBJ_GUN_PLASMABEAM_energy"));
 		weapon.AddEnergy(95);
 		Assert.Equal(2, weapon.GetEnergyLevel());
 		Assert.Equal(100f, weapon.GetEnergy());
 		Assert.False(weapon.CanAddEnergy());
+		Assert.Equal(100, PlayerPrefs.GetInt("OBJ_GUN_PLASMABEAM_energy"));
+
+		// Energy past the top level's full bar is dropped.
+		weapon.AddEnergy(10);
+		Assert.Equal(2, weapon.GetEnergyLevel());
+		Assert.Equal(100f, weapon.GetEnergy());
 	}
 }
